The cookie parsing that reads a response's Set-Cookie header is fragile. It matches cookie names by substring anywhere in a piece, so an attribute such as a path that happens to contain "jsessionid" can overwrite the session value. Only one of the three cookies can be picked up from each semicolon-separated piece, so a cookie sent without attributes can hide the next one. JSESSIONID and cookieTestValue values are cut at a second '='. The header should be read cookie by cookie, each name matched exactly and without regard to case, and each full value kept. This keeps the session and auth state carried correctly between requests.

Today UpdateCookie splits the whole Set-Cookie text on ';' and treats each resulting piece as a place where a cookie might live. Each piece is tested with ToUpper().Contains for "COOKIETESTVALUE", then "JSESSIONID", then "AUTH", in an if/else-if chain. Inside the chosen branch the piece is split on ',' and each part is checked again. That layout mixes up the two separators in a combined header. Commas separate cookies and semicolons separate a cookie's attributes, yet the code cuts on semicolons first. The name=value pair of a cookie can then sit in the same piece as the tail attributes of the cookie before it.

Several real failures follow. The branches are exclusive, so a piece that holds two of the tracked cookies only ever updates one. Take "JSESSIONID=abc, auth=xyz; Path=/". Its first ';'-piece is "JSESSIONID=abc, auth=xyz", which contains JSESSIONID. The JSESSIONID branch runs, sets JSESSIONID to "abc", and auth stays at whatever it was before. A server that sends the session cookie without attributes ahead of the auth cookie therefore loses the auth value.

The second failure is Contains used on the whole part. A part such as "Path=/jsessionid" upper-cases to something containing "JSESSIONID". It is split on '=' and values[1] is "/jsessionid", so the session id is overwritten with a path. Only the auth branch guards against this, with its Trim().StartsWith("AUTH="). A part that contains the name but no '=' at all would make values[1] throw.

The third failure is the split on '=' for cookieTestValue and JSESSIONID, which keeps only the text between the first and second '='. "JSESSIONID=a=b; Path=/" stores "a" today. The auth branch already works around this with Substring, so the three cookies are handled inconsistently. There is also a quieter problem with ToUpper, which is culture-sensitive. Under a Turkish culture the lower-case i in "cookieTestValue" upper-cases to a dotted capital İ, and the comparison with "COOKIETESTVALUE" then never matches.

I could patch each branch in place, for instance by copying the StartsWith guard into the other two and dropping the else so every branch runs. That would leave the ';'-then-',' order in place, with three copies of nearly the same loop. Reading the header the way it is built is cleaner. I cut it into one entry per cookie, read only the name=value pair in front of each entry's first ';', and then dispatch on the exact name. That is a rewrite of the body of UpdateCookie into a short loop plus two small private helpers.

The hard part of cutting by cookie is that Expires dates contain a comma, as in "Expires=Thu, 01 Jan 2099 00:00:00 GMT". A plain Split(',') would produce a fragment " 01 Jan 2099 00:00:00 GMT; Path=/" that belongs to the previous cookie. My rule for the splitting helper is this: a comma-separated part starts a new cookie only if the text before its first ';' has its first '=' after at least one character. Otherwise it is glued back onto the previous entry with the comma restored. The date fragment has no '=' before its ';', so it rejoins its cookie. A real next cookie like " auth=xyz; Path=/" has one at index 5, so it starts a new entry. The very first part always starts an entry so nothing is dropped. This helper returns a List<string>, which needs System.Collections.Generic imported.

In the main loop each entry's pair is entry.Split(';')[0]. The name is the text before the first '=', trimmed, and the value is everything after it, trimmed. An entry whose pair has no '=' or begins with '=' is skipped rather than indexed blindly. That cannot happen for entries other than a malformed first one, but it removes the old out-of-range risk. Taking everything after the first '=' treats all three cookies the same way the auth branch already did.

The name dispatch goes through string.Equals with StringComparison.OrdinalIgnoreCase against "cookieTestValue", "JSESSIONID" and "auth". That keeps the case-insensitive matching the old ToUpper calls aimed for, but without culture effects. It also means a cookie called "OLDJSESSIONID" no longer touches the tracked values. Any other cookie name is ignored, as before.

Now the examples under the new lines. "JSESSIONID=abc, auth=xyz; Path=/" splits into "JSESSIONID=abc" and " auth=xyz; Path=/", giving JSESSIONID "abc" and auth "xyz". "JSESSIONID=a=b; Path=/" gives "a=b". "cookieTestValue=1; Expires=Thu, 01 Jan 2099 00:00:00 GMT; Path=/, JSESSIONID=abc" gives two entries and sets both values. Before, that last header also worked. The example from the old comment, "JSESSIONID=abc; Path=/, auth=xyz; Path=/", still yields JSESSIONID "abc" and auth "xyz".

Some behaviour deliberately stays. An empty value such as "auth=; Path=/" stored "" before, since the old Substring and Split both produce an empty string. It still stores "", and AddCookie keeps skipping empty values, so a server clearing a cookie effectively drops it from later requests as it did. A header without any tracked cookie still changes nothing, and the early return for a missing header is untouched. AddCookie and the copy constructor are untouched, so EOHttpWebRequest and EOHttpWebResponse keep taking snapshots and sending the same Cookie header format. The explanatory comments inside the old body describe the removed splitting, so they go with it. The class header comment gains a sentence about exact name matching and ignored attributes.

A test should pin down these cases. An attribute-less cookie must not hide the next one, and a path containing a cookie name must not be read as a value. A value containing '=' must be kept whole, and an Expires date with a comma must not split a cookie. Mixed-case names must still match, ideally with the current culture set to Turkish. One last check is that a header with only unrelated cookies leaves all three values as they were.

@@ -1,10 +1,12 @@
 /*
  * Holds three cookie values, cookieTestValue, JSESSIONID and auth, and carries them from one HTTP
- * exchange to the next. UpdateCookie reads them from a response's Set-Cookie header. AddCookie
+ * exchange to the next. UpdateCookie reads them from a response's Set-Cookie header, matching each
+ * cookie by its exact name and ignoring attributes such as Path and Expires. AddCookie
  * writes the non-empty ones back onto a request as a Cookie header. The copy constructor gives
  * each request and response its own snapshot, so updating one leaves the others unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -41,55 +43,36 @@
                 return;
 
             // A combined Set-Cookie header joins cookies with commas and attributes with
-            // semicolons, so the text is split on ';' and then each piece on ','. For example,
-            // "JSESSIONID=abc; Path=/, auth=xyz; Path=/" yields the piece " Path=/, auth=xyz",
-            // whose second part gives auth "xyz".
-            string[] setCookies = setCookie.Split(';');
-            foreach (string cookie in setCookies)
+            // semicolons. The header is first cut into one entry per cookie, and only the
+            // name=value pair before each entry's first ';' is read. For example,
+            // "JSESSIONID=abc, auth=xyz; Path=/" gives JSESSIONID "abc" and auth "xyz".
+            foreach (string entry in SplitSetCookie(setCookie))
             {
-                // Names are matched case-insensitively through ToUpper. The branches are
-                // exclusive, so a piece that holds the test cookie never updates the other two.
-                if (cookie.ToUpper().Contains("COOKIETESTVALUE"))
-                {
-                    string[] cookies = cookie.Split(',');
-                    foreach (string c in cookies)
-                    {
-                        if (c.ToUpper().Contains("COOKIETESTVALUE"))
-                        {
-                            string[] values = c.Split('=');
-                            // The value is the text after the first '=' and before any second one.
-                            cookieTestValue = values[1];
-                        }
-                    }
-                }
-                else if (cookie.ToUpper().Contains("JSESSIONID"))
-                {
-                    string[] cookies = cookie.Split(',');
-                    foreach (string c in cookies)
-                    {
-                        if (c.ToUpper().Contains("JSESSIONID"))
-                        {
-                            string[] values = c.Split('=');
-                            JSESSIONID = values[1];
-                        }
-                    }
-                }
-                else if (cookie.ToUpper().Contains("AUTH"))
-                {
-                    string[] cookies = cookie.Split(',');
-                    foreach (string c in cookies)
-                    {
-                        // Only the auth cookie itself, not a part such as "Path=/oauth" that merely
-                        // contains the letters.
-                        if (c.Trim().ToUpper().StartsWith("AUTH="))
-                        {
-                            // Everything after AUTH= is kept, so an auth value containing '='
-                            // stays whole, unlike the other two values.
-                            auth = c.Substring(c.ToUpper().IndexOf("AUTH=") + 5);
-                        }
-                    }
-                }
+                string pair = entry.Split(';')[0];
+                int eq = pair.IndexOf('=');
+                // A part without a name, such as a bare attribute, is skipped.
+                if (eq <= 0)
+                    continue;
+
+                // Everything after the first '=' is the value, so values containing '=' stay whole.
+                string name = pair.Substring(0, eq).Trim();
+                string value = pair.Substring(eq + 1).Trim();
+                SetValue(name, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value when the name is one of the three kept cookies, compared without
+        /// regard to case. Other cookies are ignored.
+        /// </summary>
+        private void SetValue(string name, string value)
+        {
+            if (string.Equals(name, "cookieTestValue", StringComparison.OrdinalIgnoreCase))
+                cookieTestValue = value;
+            else if (string.Equals(name, "JSESSIONID", StringComparison.OrdinalIgnoreCase))
+                JSESSIONID = value;
+            else if (string.Equals(name, "auth", StringComparison.OrdinalIgnoreCase))
+                auth = value;
         }
 
 
@@ -114,6 +97,25 @@
 
         }
 
+        /// <summary>
+        /// Cuts a combined Set-Cookie header into one entry per cookie. A comma starts a new
+        /// cookie only when the text after it holds a name=value pair before its first ';';
+        /// otherwise, as with the comma in an Expires date, the text belongs to the previous cookie.
+        /// </summary>
+        private static List<string> SplitSetCookie(string header)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in header.Split(','))
+            {
+                string first = part.Split(';')[0];
+                if (first.IndexOf('=') > 0 || entries.Count == 0)
+                    entries.Add(part);
+                else
+                    entries[entries.Count - 1] += "," + part;
+            }
+            return entries;
+        }
+
         private string cookieTestValue;
         private string JSESSIONID;
         private string auth;
